The per-species minimum checks for body size, population and food fail as soon as the player owns more species than the sequence lists a minimum for. A step meant to say "your first species must reach population 3" therefore fails a player who meets it and has also founded a second species. Sequence authors need an opt-in setting on a condition so that surplus species are left unchecked, while having too few species still fails. It should be off by default, so existing sequences behave exactly as they do now. The maximum checks should keep their strict length rule.

The three minimum conditions share one shape. Each takes the player at index 0, sets passed from an equality between player.AllSpecies.Count and the length of its list, and then walks the species by index, comparing each with the entry at the same index. The equality decides first: if the two counts differ in either direction, the loop never runs and the condition returns false.

Failing on too few species is right, because an entry with no species to meet it is an unmet minimum. Failing on too many is harder to defend for a condition about minimums. A species beyond the end of the list has no stated requirement, yet its mere existence makes the check fail. The author has no way to say that only the first species matters, short of knowing exactly how many species the player will have at that point.

Take PopulationMinimums of [3] and a player with populations 4 and 2. Today the first line compares 2 == 1, passed is false, and the result is a failure even though the first species is above its minimum. With the new setting on, the count test becomes 2 >= 1, the loop compares 4 >= 3 and stops after that single entry, and the condition passes. With the setting off, the same player still fails, as now.

The reverse case has to stay a failure. With minimums [3, 2] and one species of population 4, the relaxed count test is 1 >= 2, which is false, so the loop is skipped. That matters for safety as well as meaning: the loop will be bounded by the list length, and it may only index AllSpecies up to that length when there are at least that many species. Because the loop checks passed before i, a failed count test guarantees that no index runs off the end of AllSpecies.

Changing the loop bound is necessary, not cosmetic. If I relaxed only the count test and kept looping to player.AllSpecies.Count, the second species in my example would read PopulationMinimums[1] from a one-entry list and throw. Bounding by the list works in both modes: in strict mode a passed count test means the two lengths are equal, so the same comparisons happen in the same order as today.

I considered making the relaxed rule unconditional, since "at least" reads naturally that way. But existing sequences may rely on the equality to hold a step until the player has exactly the intended number of species, and silently passing them earlier would change authored content. An opt-in boolean avoids that. Assets saved before the field exists should load with it false, which is the strict comparison, so nothing needs to be migrated.

The field goes on ISequenceCondition, beside FailOnAIAction. That already sets the precedent of an option that lives on the base while only some conditions act on it: the header says it applies to the food and fully-fed ones. Declaring it separately in three classes would repeat the same description three times. The cost is that every condition now carries it, including SpeciesRecipeCondition, TraitsCondition and UndoCondition, which derive from the same base and will probably just ignore it. The comment on the field therefore has to say which conditions read it. The count rule itself becomes a small protected method there, so the three conditions cannot drift apart. It takes two plain counts, which keeps the base free of any knowledge of the player or of what is being measured.

I am leaving the maximum checks alone. A cap that ignores some of the player's species is a much weaker statement, and nothing here suggests an author would want it. I also keep the index pairing and do not let any species satisfy any entry. With minimums [3] and populations 2 and 5, the relaxed check still fails, because entry 0 belongs to species 0. A free matching would be a different feature, and it would undercut the pairing rule that the header states.

An empty list deserves a thought. Under the strict rule it passes only for a player with no species. With the setting on, it passes for any player, since there is nothing to require. That follows directly from the rule and seems acceptable for an option someone turns on deliberately. The header comment says that differing lengths fail outright, which will no longer hold in every case, so it has to describe the exception, as do the comments in the body size and population checks. If the sequence editor draws its fields one by one, it will probably need a line of its own to expose the new setting; that has to be checked separately.

Tests should pin down, for each of the three conditions, an equal count, one species too many and one too few, with the setting both off and on. The surplus case should flip from fail to pass only when the setting is on, and the shortfall should fail either way without throwing. One more case should give the surplus species a low value, such as populations 4 and 0 against [3], to prove it is really left unchecked, and another should put the shortfall in the paired species, to prove the pairing still holds.

@@ -2,9 +2,11 @@
  * Conditions a scripted sequence checks against the state of the player at index 0. Each is a
  * hidden ScriptableObject that reports its ConditionType and overrides EvaluateCondition; the base
  * passes with type None. The per-species list conditions pair list entry i with species i and fail
- * outright when the species count and list length differ. The food and fully-fed conditions fail
- * once after an AI action when FailOnAIAction is set. Every OnEnable override hides the asset and
- * replaces a null list with an empty one.
+ * outright when the species count and list length differ. With AllowExtraSpecies set, the minimum
+ * list conditions fail on the count only when there are fewer species than entries, and leave any
+ * species past the end of the list unchecked. The food and fully-fed conditions fail once after an
+ * AI action when FailOnAIAction is set. Every OnEnable override hides the asset and replaces a
+ * null list with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,11 @@
         {
             var player = Evo.EvoManager.Instance.EvoAPI.Players[0];
 
-            // Each species must be at least as large as its paired entry, with the same length
-            // rule as the maximum check.
-            bool passed = player.AllSpecies.Count == BodySizeMinimums.Count;
-            for (int i = 0; passed && i < player.AllSpecies.Count; i++)
+            // Each listed species must be at least as large as its paired entry. The length rule
+            // is that of the maximum check, unless AllowExtraSpecies relaxes it: sizes 3 and 1
+            // against [3] then pass.
+            bool passed = IsSpeciesCountAccepted(player.AllSpecies.Count, BodySizeMinimums.Count);
+            for (int i = 0; passed && i < BodySizeMinimums.Count; i++)
                 passed = passed && player.AllSpecies[i].BodySize >= BodySizeMinimums[i];
 
             return passed;
@@ -151,9 +154,10 @@
         {
             var player = Evo.EvoManager.Instance.EvoAPI.Players[0];
 
-            // Each species' population must reach its paired minimum; a length mismatch fails.
-            bool passed = player.AllSpecies.Count == PopulationMinimums.Count;
-            for (int i = 0; passed && i < player.AllSpecies.Count; i++)
+            // Each listed species' population must reach its paired minimum. A length mismatch
+            // fails, except for surplus species when AllowExtraSpecies is set.
+            bool passed = IsSpeciesCountAccepted(player.AllSpecies.Count, PopulationMinimums.Count);
+            for (int i = 0; passed && i < PopulationMinimums.Count; i++)
                 passed = passed && player.AllSpecies[i].Population >= PopulationMinimums[i];
 
             return passed;
@@ -246,8 +250,10 @@
 
             var player = Evo.EvoManager.Instance.EvoAPI.Players[0];
 
-            bool passed = player.AllSpecies.Count == FoodMinimums.Count;
-            for (int i = 0; passed && i < player.AllSpecies.Count; i++)
+            // Same pairing and length rule as the other minimum checks, including
+            // AllowExtraSpecies.
+            bool passed = IsSpeciesCountAccepted(player.AllSpecies.Count, FoodMinimums.Count);
+            for (int i = 0; passed && i < FoodMinimums.Count; i++)
                 passed = passed && player.AllSpecies[i].GetFoodOnPopulation() >= FoodMinimums[i];
 
             return passed;
@@ -388,6 +394,26 @@
         public string FailText;
         public bool FailOnAIAction;
 
+        /// <summary>
+        /// Lets a player own more species than the condition lists. Of these conditions, only the
+        /// body size, population and food minimums read it. Species past the end of the list are
+        /// not checked.
+        /// </summary>
+        public bool AllowExtraSpecies;
+
+        /// <summary>
+        /// Count rule of the minimum list conditions. The counts must be equal, or with
+        /// AllowExtraSpecies there must be at least one species per entry. When this returns true,
+        /// every list index is also a valid species index.
+        /// </summary>
+        protected bool IsSpeciesCountAccepted(int speciesCount, int entryCount)
+        {
+            if (AllowExtraSpecies)
+                return speciesCount >= entryCount;
+
+            return speciesCount == entryCount;
+        }
+
         public virtual SequenceConditionType ConditionType { get { return SequenceConditionType.None; } }
 
         /// <summary>
